Leaving the cash register close-up while one of its animations is running leaves that step half done. The ticket is handed over, the fitted handle becomes clickable and the handle sprites are swapped only when the matching animation ends, and leaving does nothing about it. A player who backs out early can miss the ticket or get it at an odd moment. Leaving should bring any running step to its finished state at once, with the ticket going straight into the inventory and no pickup screen appearing. Watching the animations to the end should work as it does now.

Three steps of the cash register hang their result on the end of an animation. The ticket is added in the onFinish handler of m_card3, the fitted handle and its click zone appear in the onFinish handler of m_RuchkaVstavlyaetca2, and the handle sprites are swapped in the onFinish handler of m_OpenBox1. OnLeave only passes on to base.OnLeave, so this class does nothing for a step that is still under way when the player backs out.

What happens to a sequence after that depends on how the zoom is put away, which I would still have to check. If the objects are deactivated, the sequence probably freezes and the result waits until the player comes back. If they keep running, the finish handler fires while the player is already elsewhere, and the ticket's pickup screen opens over another room. Neither is good, and the cure is the same for both: the step should be settled at the moment of leaving.

The ticket matters most, because it is an actual inventory item and not just a picture. The other two are smaller, but a handle that has been fitted and cannot yet be clicked, or a box stuck between closed and open, looks broken on return. All three have the same shape, so I want to treat them alike and not special-case the ticket.

My approach is to move the body of each finish handler into a small private method and have both the animation end and OnLeave call it. A boolean per step records that its animation has been started and its result is still owed. Each method returns at once when nothing is owed, and clears the boolean before doing any work. That makes the result happen exactly once, whichever of the two callers arrives first.

I consider a single pending callback instead of three booleans, since it would be shorter. It does not hold up: the ticket and the handle use separate sequences, and nothing in these handlers makes one wait for the other, so a second animation could overwrite the first one's callback and the ticket would be lost. Simply moving the results ahead of the animations is no better. It would show the handle before it has been inserted and open the pickup screen over the ticket animation, which changes what a patient player sees.

Take the ticket first. The player applies the tool, m_card3 starts playing, and the player leaves before it ends. Under the present lines, OnLeave adds nothing, so "103_ticket" has not been handed over at that point and depends on a finish that may come late. Under the new lines, m_ticketPending is true when OnLeave runs, FinishTicket( true ) hides the sequence, adds "103_ticket" and reloads the inventory panel. If the finish handler fires afterwards, m_ticketPending is already false and no second ticket is added.

The method takes a leaving argument because the pickup screen belongs only to the normal ending. Opening ToolFoundScreen while the player is on the way out would put it over whatever comes next. On leaving I therefore call Tools.Add directly and then InventoryPanel.Reload( true ), which is the same reload the screen's callback performs today. When the animation is watched to its end, the screen is shown and the reload follows from its callback, as now.

The second example is the box. The player clicks the handle, m_OpenBox1 plays, and the player leaves halfway. At present the box has no instruction to reach its open picture, and m_handle31 is still not hidden by this handler. With the new code, m_openBoxPending is true, so FinishOpenBox( true ) stops the sequence, rewinds it, hides m_handle31, and shows and rewinds m_RuchkaVstavlyaetca2. The quarter zone needs no care here, because it is shown as soon as the click is handled and does not wait for the animation.

The use of Rewind on the box deserves a check in the editor. The present handler calls Show and then Rewind on m_RuchkaVstavlyaetca2 to leave it in its resting picture, so I take Rewind to mean the settled frame of a sequence, not its first one. I call Stop before it so that a sequence still playing does not carry on from there. At a normal end neither call is made on m_OpenBox1, since it has already reached its last frame by itself.

The handle insertion needs no argument, because its finishing work is the same in both cases: hide the sequence, show m_handle112, show m_zoneClickHandle. Nothing there opens a screen or depends on the frame reached. I settle all three before calling base.OnLeave, on the assumption that the base class may deactivate objects, so that the sprites and zones are set while the zoom is still up. On an ordinary exit with nothing running, all three calls return immediately.

There is one thing I deliberately leave alone. The present ticket handler reloads the inventory but does not re-check whether both items are now held, and I keep it so on both routes. Calling ValidateLayers from OnLeave could disable the zoom while it is being left, and whether that is safe depends on the base class. That question is separate from finishing an interrupted step. Sounds already started are not cut off either, since they are short feedback and carry no state.

A test, most likely by hand in the running scene, should pin down a few things. Leaving during the ticket animation gives exactly one ticket, with no pickup screen, and returning afterwards does not give another. Leaving during the insertion leaves the handle visible and clickable, and leaving while the box opens shows it open on return. Leaving with two animations running should settle both. Finally, letting each animation play out must still show the pickup screen, the click zone and the swapped sprites exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash register. Pincettes pull out a ticket, which is added to the inventory. Fitting
  * the handle reveals a click zone that opens the box and exposes a quarter pickup. The zoom
- * disables itself once both the quarter and the ticket are held.
+ * disables itself once both the quarter and the ticket are held. Leaving the zoom while one of
+ * the animations is running brings that step to its finished state at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	[SerializeField] private CompositionSequence	m_card3;
 	[SerializeField] private CompositionSequence	m_OpenBox1;
 	[SerializeField] private CompositionSequence	m_RuchkaVstavlyaetca2;
+
+	// Each one is set while the animation of its step runs and the result is still owed.
+	private bool	m_ticketPending;
+	private bool	m_handleInsertPending;
+	private bool	m_openBoxPending;
 
 	public override void Awake()
 	{
@@ -49,14 +55,8 @@
 				AudioSystem.PlaySound( "103/103_tikets" );
 				m_card3.Play();
 				
-				m_card3.onFinish += ( fin ) =>
-				{
-					m_card3.StopAndHide();
-					ToolFoundScreen.Show( Tools.Add( "103_ticket" ), ( tfs ) =>
-					{
-						InventoryPanel.Reload( true );
-					} );
-				};
+				m_ticketPending = true;
+				m_card3.onFinish += ( fin ) => FinishTicket( false );
 			}
 			else
 			{
@@ -84,13 +84,10 @@
 			{
 				m_RuchkaVstavlyaetca2.ShowAndPlay();
 				AudioSystem.PlaySound( "103/103_lever_install" );
-				// The clickable handle appears only after the insertion animation ends.
-				m_RuchkaVstavlyaetca2.onFinish += ( fin ) =>
-				{
-					m_RuchkaVstavlyaetca2.StopAndHide();
-					m_handle112.Show();
-					m_zoneClickHandle.Show();
-				};
+				// The clickable handle appears only after the insertion animation ends or the
+				// player leaves.
+				m_handleInsertPending = true;
+				m_RuchkaVstavlyaetca2.onFinish += ( fin ) => FinishHandleInsert();
 			}
 			else
 			{
@@ -109,14 +106,10 @@
 			{
 				m_OpenBox1.Play();
 				AudioSystem.PlaySound( "103/103_casa_open" );
-				// The quarter zone is shown right away, while this handler swaps the handle
-				// sprites only once the box animation ends.
-				m_OpenBox1.onFinish = ( fin2 ) => 
-				{
-					m_handle31.Hide();
-					m_RuchkaVstavlyaetca2.Show();
-					m_RuchkaVstavlyaetca2.Rewind();
-				};
+				// The quarter zone is shown right away, while the handle sprites are swapped only
+				// once the box animation ends or the player leaves.
+				m_openBoxPending = true;
+				m_OpenBox1.onFinish = ( fin2 ) => FinishOpenBox( false );
 				m_zoneFindQuarter.Show();
 			}
 			else
@@ -136,7 +129,56 @@
 	
 	public override void OnLeave()
 	{
+		// Settle whatever is still playing before the zoom goes away.
+		FinishTicket( true );
+		FinishHandleInsert();
+		FinishOpenBox( true );
+
 		base.OnLeave();
+	}
+
+	private void FinishTicket( bool leaving )
+	{
+		if( !m_ticketPending ) return;
+		m_ticketPending = false;
+
+		m_card3.StopAndHide();
+		if( leaving )
+		{
+			// The pickup screen would open over the next room, so the ticket is added silently.
+			Tools.Add( "103_ticket" );
+			InventoryPanel.Reload( true );
+			return;
+		}
+		ToolFoundScreen.Show( Tools.Add( "103_ticket" ), ( tfs ) =>
+		{
+			InventoryPanel.Reload( true );
+		} );
+	}
+
+	private void FinishHandleInsert()
+	{
+		if( !m_handleInsertPending ) return;
+		m_handleInsertPending = false;
+
+		m_RuchkaVstavlyaetca2.StopAndHide();
+		m_handle112.Show();
+		m_zoneClickHandle.Show();
+	}
+
+	private void FinishOpenBox( bool leaving )
+	{
+		if( !m_openBoxPending ) return;
+		m_openBoxPending = false;
+
+		if( leaving )
+		{
+			m_OpenBox1.Stop();
+			m_OpenBox1.Rewind();
+		}
+		m_handle31.Hide();
+		m_RuchkaVstavlyaetca2.Show();
+		m_RuchkaVstavlyaetca2.Rewind();
 	}
 	
 	public override void ValidateLayers()
